When visiting another player's expedition, the view shows their name and one card per deck slot, but nothing sums the deck up. To judge how complete the visited deck is, how many slots hold a hero and how many of those heroes' equipment slots are filled, the viewer has to count cards and equipment icons by eye. The view should show two short counts next to the name: filled deck slots out of all slots, and worn equipment out of the equipment slots of the heroes present. Both must refresh every time a new visit answer is shown.

Today `OnInitialize` builds one `HeroItemWithEquipment` under each child of `PART.HERO_LIST` and stores it in `_heroItems` by slot key. For each card it also walks the children of "41_Equipment", casts each key to `Item.EPART`, and wires a click that opens the equipment popup for `item.heroData.GetEquipISN(part)`. `Show` takes an `OtherUserInfo.DetailInfo`, writes `info.Nick` into the `PART.NAME` label, and fills each card from `info.CharDeck.GetCharacter(slot.Key)`. It collects the non-null heroes into `_deckHeroes` so hero info can page through them. Nothing aggregates what it has just filled, so the view has no summary of the deck.

Everything needed for the summary is already on hand. `_heroItems.Count` is the number of deck slots. `_deckHeroes.Count` after the loop is the number of heroes present. For the equipment, a hero's worn pieces follow from `GetEquipISN(part)` being non-zero; `OpenEquipment` already treats an isn of 0 as an empty slot. The only missing piece is the set of parts each card exposes. `OnInitialize` sees those parts while wiring the clicks and then drops them.

So I keep them. A new dictionary, `_equipParts`, keyed by the same slot key as `_heroItems`, holds for each card the list of `Item.EPART` values found under "41_Equipment". It is filled in the loop that already computes `part`, so the card's real layout decides which parts are counted. I don't enumerate the whole `Item.EPART` enum. That enum may hold members no card shows, and counting those would make the denominator disagree with the icons on screen.

In `Show`, inside the existing loop, I add each present hero's parts count to an `equipSlots` total. A small static helper, `CountEquipped`, counts how many of those parts return a non-zero isn, and that adds to `equipped`. After the loop, two new labels get their text with `string.Format("{0}/{1}", ...)`: `PART.HERO_COUNT` shows `_deckHeroes.Count` over `_heroItems.Count`, and `PART.EQUIP_COUNT` shows `equipped` over `equipSlots`. I put the counting inside the same loop rather than walking `_deckHeroes` afterwards because the slot key is needed to find the right parts list, and `_deckHeroes` has lost the keys.

I count the equipment denominator only over slots that hold a hero. An empty deck slot cannot wear anything, and counting its equipment icons would make a half-filled deck look badly equipped even when every present hero is fully geared. For the same reason, an empty visited deck shows "0/N" for heroes and "0/0" for equipment, which reads correctly rather than as a failure. The plain "{0}/{1}" format avoids picking a localized string id I can't confirm; `_Lang.Str` stays as it is for the popup button.

As an example, take a deck of five slots whose cards each carry four equipment slots. Heroes sit in slots 1, 2 and 4. Hero 1 wears all four pieces, hero 2 wears one, hero 4 wears none. Now the view shows the name and the five cards and nothing else. After the change the hero label reads "3/5" and the equipment label reads "5/12". If the next visit brings a player with all five slots filled and every piece worn, the labels become "5/5" and "20/20". The counters start at zero on each `Show`, so nothing carries over from the previous visit, just as `_deckHeroes.Clear()` already resets the paging list.

Beyond the code, the view's prefab has to carry two labels under the indexes 3 and 4 that `GetPart` resolves. `GetPart` probably looks parts up by their numbered child, as it does for `NAME` and `HERO_LIST`, so without those children the new lines would find nothing. That still has to be checked against the prefab when it is updated. The caller that opens the view, `GetView<FriendExpedition>(ViewNo.kFriendExpeditionView).Show(info)`, is unaffected because `Show` keeps its signature. The `FindObjectOfType` check in the equipment popup only cares that the view exists, so it is unaffected too. Clicks, paging through `_deckHeroes`, and the popup's lookup by `VisitUsn` all behave as before.

I don't touch `OpenHeroInfo` or `OpenEquipment`, since the summary is read-only. I also don't turn the counts into buttons. That would be a separate feature with its own design questions.

A test should pin down a few cases. First, the hero label matches the number of non-null characters over the total slot count. Second, the equipment numerator counts only non-zero isns for parts the card actually shows. Third, empty deck slots add nothing to either side of the equipment count. Finally, calling `Show` twice with different infos leaves only the second visit's numbers on screen, including the drop to "0/0" when the second deck is empty.

@@ -16,10 +16,14 @@
 		{
 			NAME = 1,
 			HERO_LIST = 2,
+			HERO_COUNT = 3,
+			EQUIP_COUNT = 4,
 		}
 
 		private readonly Dictionary<int, HeroItemWithEquipment> _heroItems = new Dictionary<int, HeroItemWithEquipment>();
 		private readonly List<SelfInfo.Character> _deckHeroes = new List<SelfInfo.Character>();
+		// The equipment parts each card shows, keyed like _heroItems.
+		private readonly Dictionary<int, List<Item.EPART>> _equipParts = new Dictionary<int, List<Item.EPART>>();
 
 		protected override void OnInitialize()
 		{
@@ -29,9 +33,12 @@
 				_heroItems[slot.Key] = item;
 				EventDelegate.Add(item.GetComponent<UIButton>().onClick, () => OpenHeroInfo(item.heroData));
 				// The card's equipment slots, keyed by Item.EPART.
+				List<Item.EPART> parts = new List<Item.EPART>();
+				_equipParts[slot.Key] = parts;
 				foreach (KeyValuePair<int, GameObject> equip in GetUIChildList<GameObject>(item.transform.Find("41_Equipment").gameObject))
 				{
 					Item.EPART part = (Item.EPART)equip.Key;
+					parts.Add(part);
 					UIEventListener.Get(equip.Value).onClick = go => OpenEquipment(item.heroData.GetEquipISN(part));
 				}
 			}
@@ -45,6 +52,9 @@
 			OpenView();
 			GetPart<UILabel>(PART.NAME).text = info.Nick;
 			_deckHeroes.Clear();
+			// Worn pieces over the equipment slots of the heroes present; empty deck slots count for neither.
+			int equipped = 0;
+			int equipSlots = 0;
 			foreach (KeyValuePair<int, HeroItemWithEquipment> slot in _heroItems)
 			{
 				SelfInfo.Character hero = info.CharDeck.GetCharacter(slot.Key);
@@ -52,8 +62,29 @@
 				if (hero != null)
 				{
 					_deckHeroes.Add(hero);
+					List<Item.EPART> parts = _equipParts[slot.Key];
+					equipSlots += parts.Count;
+					equipped += CountEquipped(hero, parts);
 				}
 			}
+			GetPart<UILabel>(PART.HERO_COUNT).text = string.Format("{0}/{1}", _deckHeroes.Count, _heroItems.Count);
+			GetPart<UILabel>(PART.EQUIP_COUNT).text = string.Format("{0}/{1}", equipped, equipSlots);
+		}
+
+		/// <summary>
+		/// How many of the given parts the hero has something equipped in.
+		/// </summary>
+		private static int CountEquipped(SelfInfo.Character hero, List<Item.EPART> parts)
+		{
+			int count = 0;
+			foreach (Item.EPART part in parts)
+			{
+				if (hero.GetEquipISN(part) != 0)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
